Material items are filed under a category by its name, but the category maintenance ignores that link. Renaming a category renames only the category row, so its items keep the old name and disappear from the category view. Renaming onto a name that already exists quietly creates two categories with the same name. Deleting a category that still has items leaves those items orphaned. Registering an item trusts whatever the category box holds, even a category that no longer exists. Category changes should keep items and categories consistent, and refuse the cases that would break them.

The category handlers treat TB_CatRawmtrl as if nothing else depends on it. Material items in TB_Rawmtrl store their category as plain text in a category column. The item insert writes tBxCat1 there, and the item update and delete match on it. Nothing ties that text back to the category table, so every change to a category name can break the link.

In btnCatUpdate_Click the handler takes the current name from the selected grid row and the new name from textMtrlCat. It confirms the old name exists and then runs one UPDATE on TB_CatRawmtrl. Say a category "원자재" holds items A and B and is renamed to "부자재". The category grid then shows "부자재". A and B still carry "원자재". Clicking "부자재" filters the material grid to nothing. The items only reappear through the unfiltered reload, under a category the category grid no longer lists. The same handler never checks whether the new name is already taken. Renaming "원자재" to an existing "부자재" leaves two category rows called "부자재", and the later rename and delete handlers act on both at once.

btnCatDel_Click has the matching gap. It counts categories with the typed name and deletes them without looking at TB_Rawmtrl. Deleting "원자재" while A and B are filed under it removes the category and leaves the two items pointing at nothing.

The last gap is in btnRegProd1_Click. It only checks that tBxCat1 is not blank. That box is filled when a category or an item row is clicked, and the user can type into it. It can easily hold a name that was renamed or deleted after it was filled. A new item would then be filed under a category that does not exist.

For the rename I want the items to follow the category, so I also run an UPDATE on TB_Rawmtrl that sets category to the new name where it equals the old one. The two updates must succeed or fail together. Otherwise a failure between them leaves the tables half renamed, which is the inconsistency I am trying to remove. So I open a SqlTransaction on the shared Conn and give both commands that transaction through the three-argument SqlCommand constructor. I commit at the end, and on any exception I roll back and rethrow. Rethrowing keeps the current behaviour, where a failing command surfaces as an exception, because the file has no error handling of its own to fall back on. A command running on Conn while the transaction is open must carry that transaction, and both of mine do. Nothing else in the file runs between BeginTransaction and Commit.

For the name collision I add a count query before the existing one, matching name = @name AND name <> @oldName. If it finds a row, the handler shows a message and returns without writing. I chose that form over comparing the two strings in C#. If the column collation is case-insensitive, a case-only rename such as "abc" to "Abc" would otherwise find the old row itself and be refused. With the extra condition, that old row is excluded on both kinds of collation. A rename to the same name still passes and rewrites nothing meaningful.

For the delete I could cascade and delete the items too, but that silently destroys master data behind a single click on a text box the user can edit. Refusing is the safer choice: if any TB_Rawmtrl row has category = @name, the handler shows a message and returns before the DELETE. Deleting "원자재" with A and B then leaves everything in place and tells the user why. An empty category is deleted exactly as today.

After a successful rename, the handler refreshes the category grid as it does today. It also reloads the material grid filtered to the new name, the same way a category click does, so the user sees the items that moved. If tBxCat1 still holds the old name, I set it to the new one, so the next registration does not aim at a vanished category. After a successful delete, I clear tBxCat1 if it held the deleted name.

For registration I add a count on TB_CatRawmtrl for cat before the duplicate-name check. If no category matches, the handler shows a message and returns. The tBxCat1 updates above make this rarely fire from the normal click flow. But the box is editable, and the same box is filled from item rows, so the check still has to sit at the point of insert. The existing cross-category duplicate rule for item names stays as it is, because it is a separate policy.

The new messages follow the file's style of short Korean MessageBox texts, matching the existing permission and selection prompts. The existing silent endings stay silent: a blank text box, no selected row, a missing old category, a duplicate item name. The permission checks are untouched. I also extend the header comment so that it states the new rules for categories and items.

A test should pin down several cases. Renaming a category with items moves every item to the new name, and a failure in the second update leaves both tables at the old name. Renaming onto another existing name writes nothing and shows the message. A case-only rename is allowed. Deleting a category with at least one item writes nothing, while deleting an empty one still removes it. Registering under a nonexistent category inserts nothing.

@@ -5,7 +5,9 @@
  * "admin" login, and each runs parameterized SQL on the shared static connection. Most writes
  * first run a COUNT(*) query and act only when the count fits: zero for an insert, above zero for
  * an update or delete. After a change, the affected grid is rebuilt by calling its Init method and
- * then its Load method.
+ * then its Load method. Material items are filed under a category by name, so a category rename
+ * carries its items along, a category that still holds items cannot be deleted, and items can only
+ * be registered under an existing category.
  */
 using System;
 using System.Windows.Forms;
@@ -210,22 +212,55 @@
                 // The current name comes from column 0 of the selected category row, not from the
                 // text box, which holds the new name.
                 string oldName = dGvMrtlCat.Rows[selrow].Cells[0].FormattedValue.ToString();
+                // Renaming onto another existing category would merge two categories under one
+                // name, so a new name already used by a different category is refused.
+                String dupSql = "SELECT COUNT(*) From TB_CatRawmtrl WHERE name = @name AND name <> @oldName ";
+                SqlCommand dupCmd = new SqlCommand(dupSql, Conn);
+                dupCmd.Parameters.AddWithValue("@name", textCat);
+                dupCmd.Parameters.AddWithValue("@oldName", oldName);
+                if (int.Parse(dupCmd.ExecuteScalar().ToString()) > 0)
+                {
+                    MessageBox.Show("이미 존재하는 분류입니다.");
+                    return;
+                }
                 String sql = "SELECT COUNT(*) From TB_CatRawmtrl WHERE name = @oldName ";
                 SqlCommand cmd = new SqlCommand(sql, Conn);
                 cmd.Parameters.AddWithValue("@oldName", oldName);
                 var res = cmd.ExecuteScalar();
                 if (int.Parse(res.ToString()) > 0)
                 {
-                    // Every category row with the old name is renamed. The count check above only
-                    // confirms that one exists.
-                    sql = "UPDATE TB_CatRawmtrl SET name = @name WHERE name = @oldName";
-                    cmd = new SqlCommand(sql, Conn);
-                    cmd.Parameters.AddWithValue("@name", textCat);
-                    cmd.Parameters.AddWithValue("@oldName", oldName);
-                    cmd.ExecuteNonQuery();
+                    // Every category row with the old name is renamed, and the material items filed
+                    // under it follow. Both run in one transaction so neither table is left half
+                    // renamed.
+                    SqlTransaction tran = Conn.BeginTransaction();
+                    try
+                    {
+                        sql = "UPDATE TB_CatRawmtrl SET name = @name WHERE name = @oldName";
+                        cmd = new SqlCommand(sql, Conn, tran);
+                        cmd.Parameters.AddWithValue("@name", textCat);
+                        cmd.Parameters.AddWithValue("@oldName", oldName);
+                        cmd.ExecuteNonQuery();
+                        sql = "UPDATE TB_Rawmtrl SET category = @name WHERE category = @oldName";
+                        cmd = new SqlCommand(sql, Conn, tran);
+                        cmd.Parameters.AddWithValue("@name", textCat);
+                        cmd.Parameters.AddWithValue("@oldName", oldName);
+                        cmd.ExecuteNonQuery();
+                        tran.Commit();
+                    }
+                    catch
+                    {
+                        tran.Rollback();
+                        throw;
+                    }
                     textMtrlCat.Text = string.Empty;
+                    // The product form's category box follows the rename so the next registration
+                    // does not target the old name.
+                    if (tBxCat1.Text == oldName)
+                        tBxCat1.Text = textCat;
                     gridMtrlCatInit();
                     gridMtrlCatLoad(Login.gStrSite, null, null, null);
+                    gridMtrlInit();
+                    gridMtrlLoad(Login.gStrSite, null, null, textCat);
                 }
             }
         }
@@ -248,15 +283,27 @@
                 SqlCommand cmd = new SqlCommand(sql, Conn);
                 cmd.Parameters.AddWithValue("@name", textCat);
                 var res = cmd.ExecuteScalar();
-                // A name with no matching category ends silently. Otherwise all rows with that
+                // A name with no matching category ends silently. A category that still has
+                // material items is kept and the user is told. Otherwise all rows with that
                 // name are deleted.
                 if (int.Parse(res.ToString()) > 0)
                 {
+                    sql = "SELECT COUNT(*) From TB_Rawmtrl WHERE category = @name ";
+                    cmd = new SqlCommand(sql, Conn);
+                    cmd.Parameters.AddWithValue("@name", textCat);
+                    res = cmd.ExecuteScalar();
+                    if (int.Parse(res.ToString()) > 0)
+                    {
+                        MessageBox.Show("품목이 등록된 분류는 삭제할 수 없습니다.");
+                        return;
+                    }
                     sql = "DELETE FROM TB_CatRawmtrl WHERE name = @name";
                     cmd = new SqlCommand(sql, Conn);
                     cmd.Parameters.AddWithValue("@name", textCat);
                     cmd.ExecuteNonQuery();
                     textMtrlCat.Text = string.Empty;
+                    if (tBxCat1.Text == textCat)
+                        tBxCat1.Text = string.Empty;
                     gridMtrlCatInit();
                     gridMtrlCatLoad(Login.gStrSite, null, null, null);
                 }
@@ -302,6 +349,16 @@
 
                 if (string.IsNullOrWhiteSpace(name))
                     return;
+                // The category box can still hold a name that was renamed or deleted since it was
+                // filled, so it must match an existing category before an item is filed under it.
+                String catSql = "SELECT COUNT(*) From TB_CatRawmtrl WHERE name = @name ";
+                SqlCommand catCmd = new SqlCommand(catSql, Conn);
+                catCmd.Parameters.AddWithValue("@name", cat);
+                if (int.Parse(catCmd.ExecuteScalar().ToString()) == 0)
+                {
+                    MessageBox.Show("존재하지 않는 분류입니다.");
+                    return;
+                }
                 // The duplicate check looks at the name across all categories. A name used in any
                 // category blocks the insert, even though the list is reloaded per category.
                 String sql = "SELECT COUNT(*) From TB_Rawmtrl WHERE name = @name ";
